The income worksheet control decides whether to recolour itself by comparing the theme name with the exact text DEFAULT. A name such as Default, or one that is not set, therefore gets the full non-default colouring. The control should keep its default look when the theme name is null, empty, or DEFAULT in any letter case. Every other theme name must still recolour it as today.

ApplyTheme guards all of its work with one test, PribeNia.CurrentThemeColor != "DEFAULT". String inequality in C# is ordinal and case-sensitive, and null is unequal to any literal, so the block is skipped for exactly one value. Everything else counts as a chosen theme. That is right for a real theme name, but wrong for the default theme spelled differently and for a name that nobody has set. The constructor calls ApplyTheme, so the wrong decision takes effect as soon as the worksheet is created.

Four values show the difference. With "DEFAULT" the present condition is false and nothing is written, and that stays so. With "Default" the condition is true today, so the block runs and finishes by setting the control's BackColor to PribeNia.FromArgb_245_244_247; under the new check the block is skipped. With null the present condition is also true and the colours are applied, whereas the new check leaves the control alone. With a name such as "BLUE" both versions enter the block.

I put the decision into a small private method that takes the name and says whether it means the default theme. Adding null, empty and case handling directly to the if would work too, but the condition would become a negated compound that is easy to misread. Calling ToUpper on the property and keeping the comparison would fail on null and would depend on the current culture: under Turkish rules, for example, a lower-case i does not become a plain I. An ordinal comparison that ignores case avoids both problems. I write System.StringComparison in full because this is its only use here. Passing the property as an argument also means it is still read only once per call.

I deliberately leave two things as they are. A name made only of spaces, or DEFAULT with spaces around it, still counts as another theme, because trimming would be a guess about where the value comes from. Skipping the block also still writes nothing, so it does not undo colours from an earlier call. If ApplyTheme runs under "BLUE" and then again under "Default", the second call now leaves the first call's colours in place, just as "DEFAULT" already does. Restoring the earlier look would mean remembering every original colour, which is a separate piece of work. The comment above the condition describes the old matching, so it has to change, and so does the opening sentence of the file's header comment.

A test should construct the control with the theme name set to null, "", "default" and "DEFAULT", and check that its BackColor is the same in all four cases. A further case with another name should check that BackColor equals PribeNia.FromArgb_245_244_247. CurrentThemeColor is probably shared static state, so the test should put the previous value back afterwards.

@@ -1,5 +1,6 @@
 /*
- * Recolours this worksheet control for any theme other than DEFAULT by copying fixed colour values
+ * Recolours this worksheet control for any theme other than the default one (a theme name that is
+ * null, empty, or DEFAULT in any letter case) by copying fixed colour values
  * and one image value from PribeNia onto its labels and masked editors. ApplyTheme checks
  * PribeNia.CurrentThemeColor once. It then runs straight-line writes in three runs: the
  * Appearance.Image of the first right-hand button on each b and d column editor; label backgrounds
@@ -30,11 +31,11 @@
         /// <summary>Applies the colors of the current theme when it is not the default one</summary>
         public void ApplyTheme()
         {
-            // C# string inequality is ordinal and case-sensitive, so only the exact text DEFAULT
-            // skips the block. A value such as Default, or a null, enters it and applies every
-            // colour below. When the block is skipped nothing is written at all, so colours set by
-            // an earlier call with another theme stay on the control.
-            if (PribeNia.CurrentThemeColor != "DEFAULT")
+            // IsDefaultThemeColor decides which names skip the block: DEFAULT in any letter case,
+            // and a name that is null or empty. Any other name applies every colour below. When
+            // the block is skipped nothing is written at all, so colours set by an earlier call
+            // with another theme stay on the control.
+            if (!IsDefaultThemeColor(PribeNia.CurrentThemeColor))
             {
                 // Index 0 of ButtonsRight is read without a check, so every editor listed here
                 // must have at least one right-hand button. If one of them had an empty button
@@ -421,6 +422,22 @@
                 BackColor = PribeNia.FromArgb_245_244_247;
             }
         }
+
+        /// <summary>Tells whether a theme name stands for the default theme</summary>
+        /// <param name="themeColor">The theme name to check; may be null</param>
+        /// <returns>True for null, an empty name, or DEFAULT in any letter case</returns>
+        private static bool IsDefaultThemeColor(string themeColor)
+        {
+            // A name that was never set means that no other theme was chosen.
+            if (string.IsNullOrEmpty(themeColor))
+            {
+                return true;
+            }
+
+            // The comparison is ordinal, so the result does not depend on the current culture.
+            // Surrounding spaces are not trimmed; a padded name counts as another theme.
+            return string.Equals(themeColor, "DEFAULT", System.StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
